The agent only finds out that its document database is misconfigured when something first asks for the data context. If the Storages section or its databaseName is missing, Path.Combine throws deep inside a request or a queue pass instead of at start-up. A databaseName that points into a subfolder that does not exist yet fails with an SQLite error, and the path is pasted raw into the connection string. The database location should be worked out and checked once, as the agent starts, with a clear message, and the folder it needs should be created.

Today ConfigureServices binds the General, DocPatterns and Storages sections into options and then registers AgentDataContext with a lambda that takes the service provider. Inside that lambda it resolves IOptions<ConfigurationStoragesData>, combines the application base directory with databaseName and hands "Data Source=" plus that path to UseSqlite. The comment above that call already admits the weakness: if databaseName is null, Path.Combine throws, and it does so only when the context is first created.

That moment is the worst one to fail at. The context is scoped and is resolved by the repository behind DocumentQueue, so the first failure probably lands either in the middle of an intercepted request or in the hosted service's first pass over the queue. The agent looks healthy until then, and the error is an ArgumentNullException about a parameter named path2, which says nothing about which setting is wrong.

There are two quieter problems on the same line. A databaseName such as data\agent.db is perfectly reasonable, but nothing makes sure the data folder exists, and SQLite will probably refuse to open a file in a missing folder. And the path is interpolated straight into the connection string, so a base directory or name containing a semicolon or a quote would be split into bogus keywords rather than read as one file name.

What I want is for the database location to be settled once, while the services are registered, and for a broken setting to stop the agent with a message that names the setting. ConfigureServices probably runs while the host is being built, before any hosted service starts and before the first request, so throwing there is the earliest point available without reaching for options validation that only fires on first access of Value.

I considered keeping the lambda and adding a Validate call to the Storages options. That would improve the message, but validation of IOptions runs when Value is first read, which is still the first context creation, so it does not move the failure forward. Forcing resolution in Configure would move it, but would split the logic across two methods for no gain. Reading the section directly with Get<ConfigurationStoragesData>() uses the same binder that services.Configure uses, so the value I check is the value the rest of the program receives through IOptions.

So I add a private method, BuildDatabaseConnectionString, that takes the base folder, binds the Storages section, and returns a finished connection string. It rejects a missing section or a null, empty or whitespace-only databaseName, rejects names containing characters from Path.GetInvalidPathChars, normalises the combined path with Path.GetFullPath, and rejects a path that turns out to be an existing folder. Each failure is an InvalidOperationException whose text names Storages:databaseName and the offending value.

Once the path is known to be a file path, the method creates its parent folder with Directory.CreateDirectory, which does nothing when the folder is already there. That makes a relative name with a subfolder work on a fresh install without anyone creating the folder by hand.

For the connection string itself I use SqliteConnectionStringBuilder from Microsoft.Data.Sqlite, which the SQLite EF provider already depends on. Setting DataSource and calling ToString quotes the value when it needs quoting, so a semicolon in the path stays part of the file name. For an ordinary path the output is the same "Data Source=" text as before.

Because the section name now appears both in the bindings and in the new method and its messages, I introduce private constants for the three section names and use them in the Configure calls. The strings stay exactly "General", "DocPatterns" and "Storages", so the settings files keep working unchanged. The pathToFolder variable moves up next to the bindings, since the connection string has to be built before the context is registered, and its comment changes to say it is the base for a relative database path. The AddSingleton of LogService keeps using the same variable.

The AddDbContext registration becomes the simple overload taking only the options builder, and just passes the prepared connection string; the ambient transaction warning configuration stays as it is. With the IOptions lookup gone, the Microsoft.Extensions.Options import has no use left in the class, so it goes, and the Microsoft.Data.Sqlite import comes in. The old comment about Path.Combine throwing becomes false and is replaced.

Take an install in C:\Agent\ with databaseName set to agent.db. Today the connection string is "Data Source=C:\Agent\agent.db"; afterwards it is the same, and no folder is created because C:\Agent already exists. Now take the same install with the Storages section left out. Today the agent starts, and the first context creation throws an ArgumentNullException from Path.Combine. Afterwards ConfigureServices throws an InvalidOperationException saying that Storages:databaseName is missing or empty, and the host never starts.

A third case is databaseName set to data\agent.db with no data folder. Today the connection string points at C:\Agent\data\agent.db and opening it probably fails with an SQLite error. Afterwards C:\Agent\data is created during start-up and the database file can be created inside it. A name made only of spaces, which today would combine into a path ending in a blank file name, is now rejected with the same missing-or-empty message.

Some edges need care. Path.Combine already lets an absolute databaseName override the base folder, and that still holds, so an operator who points the database elsewhere keeps that ability; the parent folder of that absolute path is created too. GetFullPath folds any ".." segments, which changes only the spelling of the path handed to SQLite, not the file it reaches. The options seen by other services are untouched, because services.Configure still binds the same section. Since IOptions gives a fixed snapshot, reading the value once at registration does not lose any reload behaviour the context had before.

A test should pin down that ConfigureServices throws InvalidOperationException when the Storages section or databaseName is absent or blank, that a name with a subfolder leads to that folder existing afterwards, that an ordinary name yields exactly "Data Source=" followed by the full path, and that a base folder containing a semicolon still produces a connection string whose DataSource, read back through SqliteConnectionStringBuilder, equals the intended path.

@@ -12,12 +12,12 @@
 using Calnorel.AlcoAgent.Proxy.Services;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
-using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
 {
     public class Startup
     {
+        private const string GeneralSectionName = "General";
+        private const string DocPatternsSectionName = "DocPatterns";
+        private const string StoragesSectionName = "Storages";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -38,9 +42,18 @@
 
             // Binding these sections lets DocumentDetector, DocumentFilter and DocumentDispatcher
             // receive them through IOptions.
-            services.Configure<ConfigurationGeneralData>(Configuration.GetSection("General"));
-            services.Configure<ConfigurationDocPatternsData>(Configuration.GetSection("DocPatterns"));
-            services.Configure<ConfigurationStoragesData>(Configuration.GetSection("Storages"));
+            services.Configure<ConfigurationGeneralData>(Configuration.GetSection(GeneralSectionName));
+            services.Configure<ConfigurationDocPatternsData>(Configuration.GetSection(DocPatternsSectionName));
+            services.Configure<ConfigurationStoragesData>(Configuration.GetSection(StoragesSectionName));
+
+            // This folder is passed to LogService and is also the base for a relative database
+            // path.
+            var pathToFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+            // The database location is worked out and checked here, so a broken Storages section
+            // stops the agent before the host starts instead of failing on the first request or
+            // queue pass that needs the context.
+            var connectionString = BuildDatabaseConnectionString(pathToFolder);
 
 
 
@@ -51,10 +64,6 @@
             {
                 c.SwaggerDoc("v1", new OpenApiInfo { Title = "Calnorel.AlcoAgent.Proxy", Version = "v1" });
             });
-
-            // This folder is passed to LogService and is also used below to build the database
-            // path.
-            var pathToFolder = AppDomain.CurrentDomain.BaseDirectory;
 
             services.AddSingleton(new LogService(pathToFolder));
 
@@ -72,13 +81,11 @@
             services.AddScoped<StorageCleaningService>();
             services.AddScoped<LogCleaningServices>();
 
-            services.AddDbContext<AgentDataContext>((serviceProvider, opt) =>
+            services.AddDbContext<AgentDataContext>(opt =>
             {
-                var options = serviceProvider.GetService<IOptions<ConfigurationStoragesData>>();
-
-                // databaseName comes from the Storages section; if it is null, Path.Combine throws
-                // when the context is first created.
-                opt.UseSqlite($"Data Source={Path.Combine(pathToFolder, options.Value.databaseName)}");
+                // The connection string was built and checked once above from the Storages
+                // section.
+                opt.UseSqlite(connectionString);
                 opt.ConfigureWarnings(builder =>
                 {
                     // DocumentQueue wraps repository work in a TransactionScope, so EF raises this
@@ -123,5 +130,47 @@
             // by it and every other request is forwarded to UTM.
             app.UseUtmProxy();
         }
+
+        private string BuildDatabaseConnectionString(string pathToFolder)
+        {
+            var storages = Configuration.GetSection(StoragesSectionName).Get<ConfigurationStoragesData>();
+            var databaseName = storages?.databaseName;
+
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                throw new InvalidOperationException(
+                    $"The '{StoragesSectionName}:databaseName' setting is missing or empty; the agent cannot open its document database.");
+            }
+
+            if (databaseName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The '{StoragesSectionName}:databaseName' setting '{databaseName}' contains characters that are not allowed in a path.");
+            }
+
+            var databasePath = Path.GetFullPath(Path.Combine(pathToFolder, databaseName));
+
+            if (Directory.Exists(databasePath))
+            {
+                throw new InvalidOperationException(
+                    $"The '{StoragesSectionName}:databaseName' setting '{databaseName}' points to the folder '{databasePath}', not to a database file.");
+            }
+
+            // SQLite creates the file itself but not the folder it lives in.
+            var databaseFolder = Path.GetDirectoryName(databasePath);
+            if (!string.IsNullOrEmpty(databaseFolder))
+            {
+                Directory.CreateDirectory(databaseFolder);
+            }
+
+            // The builder quotes the path when needed, so characters such as ';' stay part of the
+            // file name.
+            var builder = new SqliteConnectionStringBuilder
+            {
+                DataSource = databasePath
+            };
+
+            return builder.ToString();
+        }
     }
 }
